On the operation log page, changing the dates or ticking other modules or actions without searching again affects the next page loaded by scrolling. The list then mixes rows from two different queries, and some matching entries are skipped without any sign. Scrolling should keep continuing the search that filled the list, and changed filters should apply only when a new search starts.

RefreshData sets PageIndex to 1, clears OperationLogs and hands over to RefreshPageData. RefreshPageData then reads StartDateTime, EndDateTime and the ticked items in ChkModuleTypes and ChkActionTypes afresh each time it runs. That is harmless for page 1, but the same method also serves the further pages that scrolling asks for. A page number only means something relative to one fixed set of filters, and here the filters can move between page 1 and page 2.

Take a PageSize of 20 and a search with nothing ticked and no dates. Page 1 goes out with two empty id lists. The user then ticks a module whose ModuleType is 3, does not search, and scrolls to the bottom. Under the present lines moduleTypeIdList becomes [3] while pageIndex is 2, so the request asks for the second twenty entries of module 3. They land beneath twenty unfiltered rows, and the first twenty entries of module 3 are never requested. If that module has only 12 entries, page 2 is presumably empty and the list looks finished although the unfiltered search had more. With the new lines the scroll request still carries an empty module list and page 2, which is the true continuation; pressing search then sends [3] with page 1.

The filters therefore belong to the search, not to the page request. I read them in RefreshData, before PageIndex is reset, and keep them in four fields that RefreshPageData uses for every page. The alternative would be to start a new search whenever a filter changes, but that fires a request per tick and changes how the page behaves for someone setting up several filters. Freezing the values keeps the search step as the single moment when filters take effect. The date formatting moves unchanged, so whole days are still covered and unset dates stay null.

RefreshPageData still copies the fields into locals. The request is probably queued to a background thread, and reading the fields there could pick up a newer search's filters together with an older page number. Copying the list references is enough, because each search builds new lists and never alters the earlier ones. The id lists start out empty rather than null, so a scroll event arriving before any search would still pass valid lists. The program caches this page and reuses the instance, so coming back to it probably runs RefreshData again; that takes the filters as they stand then, just as now. A search started while an older page is still in flight is a separate matter that I leave alone.

A test should pin the arguments of successive requests: search, change a tick and a date, load the next page, and expect the original filters with page 2; then search again and expect the new filters with page 1. The comments that say which method reads the filters have to follow the move.

@@ -1,7 +1,7 @@
 /*
  * Lists operation log entries page by page, filtered by date range and by the module and action
  * types ticked in two checkbox lists. On first load it fetches both filter lists in the background
- * alongside the first page. RefreshData restarts at page 1, and RefreshPageData reads the filters,
+ * alongside the first page. RefreshData reads the filters and restarts at page 1; RefreshPageData
  * blocks scroll loading while it fetches and appends the results, with the next page loaded on
  * scrolling to the bottom while the last one came back full.
  */
@@ -26,6 +26,13 @@
         /// False once a page came back short: no more pages to load on scroll.
         /// </summary>
         private bool canNextRefreshPage = true;
+
+        // Filters of the search that filled the list. Every further page is requested with these,
+        // so changing a date or a tick has no effect until the next search.
+        private string searchStartTime;
+        private string searchEndTime;
+        private List<int> searchModuleTypeIdList = new List<int>();
+        private List<int> searchActionTypeIdList = new List<int>();
 
         public ProfileOperationLogPage()
         {
@@ -63,29 +70,34 @@
         }
 
         /// <summary>
-        /// 从第一页重新查询
+        /// 读取当前筛选条件，从第一页重新查询
         /// </summary>
         private void RefreshData()
         {
             var viewModel = DataContext as ProfileOperationLogViewModel;
+            // Dates cover whole days, from 00:00:00 on the start day to 23:59:59 on the end day;
+            // unset dates stay null.
+            searchStartTime = viewModel.StartDateTime?.ToString("yyyy-MM-dd 00:00:00");
+            searchEndTime = viewModel.EndDateTime?.ToString("yyyy-MM-dd 23:59:59");
+            // e.g. ticking two modules sends their two ModuleType ids.
+            searchModuleTypeIdList = ChkModuleTypes.SelectedItems.Cast<OperationLogModuleTypeVo>().Select(x => x.ModuleType).ToList();
+            searchActionTypeIdList = ChkActionTypes.SelectedItems.Cast<OperationLogActionTypeVo>().Select(x => x.ActionType).ToList();
             viewModel.PageIndex = 1;
             viewModel.OperationLogs.Clear();
             RefreshPageData(viewModel);
         }
 
         /// <summary>
-        /// 加载 PageIndex 页并追加到列表；未选模块或操作时不按其筛选
+        /// 按最近一次查询的筛选条件加载 PageIndex 页并追加到列表；未选模块或操作时不按其筛选
         /// </summary>
         private void RefreshPageData(ProfileOperationLogViewModel viewModel)
         {
-            // Dates cover whole days, from 00:00:00 on the start day to 23:59:59 on the end day;
-            // unset dates stay null.
-            string startTime = viewModel.StartDateTime?.ToString("yyyy-MM-dd 00:00:00");
-            string endTime = viewModel.EndDateTime?.ToString("yyyy-MM-dd 23:59:59");
-            // e.g. ticking two modules sends their two ModuleType ids; the selection is read on
-            // the UI thread before queuing.
-            List<int> moduleTypeIdList = ChkModuleTypes.SelectedItems.Cast<OperationLogModuleTypeVo>().Select(x => x.ModuleType).ToList();
-            List<int> actionTypeIdList = ChkActionTypes.SelectedItems.Cast<OperationLogActionTypeVo>().Select(x => x.ActionType).ToList();
+            // Copied on the UI thread before queuing, so a later search can't change the filters
+            // of this request.
+            string startTime = searchStartTime;
+            string endTime = searchEndTime;
+            List<int> moduleTypeIdList = searchModuleTypeIdList;
+            List<int> actionTypeIdList = searchActionTypeIdList;
             int pageIndex = viewModel.PageIndex;
             int pageSize = viewModel.PageSize;
             // Cleared before the request so bottom-of-grid scroll events can't ask for the same
